First-week task replies from the server are not matched carefully enough to what they answer. When two completion requests are outstanding, the first reply forgets the tasks of both, so a task can be reported twice, queued twice for its reward, or moved back to unclaimed after it was claimed. A reward claim answered after the task list has been reloaded only updates the old entry, so the reminder can stay on for a reward already taken. Each reply should settle only its own request, never move a task backwards, and always reach the task currently held.

The trouble sits in how server replies are folded back into the local task state. There are three such paths: the reply to SetFinish, the reply to GetAward, and the progress push handled by UpdateProgressForServer. Two of them assume that nothing else has happened between sending and receiving, and nothing in these lines ensures that.

The SetFinish reply starts with deferentListOnSend.Clear(). That list exists, by its own comment, so that repeated refreshes do not resend SIDs still waiting for an answer. Clearing it is right only if a single request is ever out. ReFreshAllTask is called from TaskSystemModel and after progress updates, so a second request can leave before the first is answered, and the first reply then erases the record of both.

Take SID 101 sent in one request and SID 102 in a second. The list holds 101 and 102. The reply to the first arrives and Clear() leaves the list empty, although 102 has not been answered. Its StateForServer is still UnFinish, so the next refresh probably sends 102 a second time, as it no longer looks in flight.

Now both remaining replies may name 102. The present loop finds the entry by SID and, without looking at its state, sets FinishButNotAward and calls onFinishButNotAwardTaskDatas.Add(data) each time. The pending list ends up with the same object twice. When the player claims, Remove(_data) takes out one occurrence and the other stays, so a pending entry survives for a task whose reward is gone. RedPointModel reads the pending checks for its red mark, so the mark would probably stay on.

The order can be worse. If the claim is answered between the two replies for 102, the task stands at FinishAndGetAward, and the late reply sets both StateForServer and State back to FinishButNotAward. The player is then offered a reward already taken. The cause is the same: the reply is applied without asking whether the task has moved past that step.

The GetAward reply has a different gap. It writes to the _data object captured when the claim was sent and removes that same object from the pending list. FirstWeekNet calls InitData with server data, and InitData probably builds new TaskItemData entries each time. If that happens while a claim is out, the callback marks an entry nobody holds any more, Remove finds nothing, and the new entry for the same SID keeps waiting for a reward.

So I want three rules. A SetFinish reply releases exactly the SIDs its own request carried. An accepted SID moves a task forward only from UnFinish. A claim reply resolves its task by SID against the list as it stands at that moment. The SID is the identity the server uses in every message here, so it is the right thing to match on, rather than an object reference.

For the first rule the callback can close over taskSIDList, so no request number or bookkeeping type is needed. ReleaseSentSIDs walks that list and removes each SID from deferentListOnSend. With the same example, the reply to the first request removes 101 and leaves 102 in place, so the refresh has no reason to send it again. A SID the server declines is still released, because release depends on what was sent and not on what was accepted; it can be reported again later, exactly as Clear() allows today.

For the second rule, ApplyFinishReply looks each SID up and skips it when there is no such task or when StateForServer is anything but UnFinish. If 102 is named twice, the first reply changes the state and adds one pending entry, and the second changes nothing. If 102 is already at FinishAndGetAward, it stays there. I considered only checking the pending list for an existing entry before adding, but that would not stop a claimed task from being set back, since by then its entry has left the list. Testing the state covers both cases at once.

One consequence deserves care. If a reload already brings a task in as FinishButNotAward, a late SetFinish reply no longer adds it to the pending list. Whether it belongs there is then for InitData alone to decide, which seems right to me, because the loaded state is the server's own statement about that task.

For the claim I keep marking _data itself, because FirstWeekTaskPanel passes in the entry it works with and may go on reading it. Then FindTask gives the entry now held under that SID, and if it is a different object it is marked too. Suppose the claim for 102 goes out, the list is reloaded, and the reply comes in. Today the old object becomes FinishAndGetAward and the new one stays at FinishButNotAward. With the lookup, both become FinishAndGetAward. The pending list is cleaned with RemoveAll on the SID, so the new entry goes as well. If the reloaded list no longer has the SID, FindTask returns null and only _data is marked.

An alternative would be to update existing entries in place during a reload, so that references stay valid. That would spread the work into the parsing and would still need rules for entries that appear or vanish. It would also change what holders of the old list observe. Resolving by SID at the moment of the reply is smaller and leaves the loading alone. Nor do I see a need for a dictionary beside allTaskDataForServer: that list is public, so a second index could drift from it, and a linear walk is what the present loops already do.

UpdateProgressForServer has its own copy of the search loop, so it should share the same lookup. Its result does not change: the first entry with the SID gets the new ServerProgress, and an unknown SID is ignored. The public methods keep their signatures, the messages to the server keep their form, and RefreshFirstWeeksTaskPanel is still dispatched after each reply. The comment on deferentListOnSend says the reply clears it, which stops being true, so it has to describe release per request.

A test should hold replies back and deliver them in a chosen order. With two SetFinish requests out, answering the first must leave the second's SID unsent on the next refresh. Naming one SID in two replies and then claiming it must leave no pending entry, and a finish reply after the claim must leave the state at FinishAndGetAward. A claim answered after InitData must mark the reloaded entry and clear its reminder. One gap remains that I leave alone: a request that never gets any reply keeps its SIDs on the waiting list, as it does now until another request's reply clears it, and solving that needs a view on how the network layer reports failure.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Holds SIDs already sent in a SetFinish request that has had no reply yet, so repeated
-	/// refreshes do not resend them; the reply clears it.
+	/// refreshes do not resend them. Several requests can be out at once, so the reply to one
+	/// releases only the SIDs which that request carried.
 	/// </summary>
 	private List<long> deferentListOnSend = new List<long>();
 	
@@ -101,6 +102,40 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Takes the SIDs of one answered SetFinish request off the waiting list. SIDs of other
+	/// requests stay on it until their own reply arrives.
+	/// </summary>
+	private void ReleaseSentSIDs(List<long> sentSIDs){
+		for (int i = 0; i < sentSIDs.Count; i++) {
+			deferentListOnSend.Remove(sentSIDs[i]);
+		}
+	}
+
+	/// <summary>
+	/// Applies the accepted SIDs of a SetFinish reply: each matching task becomes
+	/// FinishButNotAward and joins the pending list.
+	/// </summary>
+	private void ApplyFinishReply(ErlArray arr){
+		for (int i = 0; i < arr.Value.Length; i++) {
+			long sid = GameUtils.Str2Long(arr.Value[i].getValueString());
+			TaskItemData data = FindTask(sid);
+			// Unknown SIDs are skipped, and a task that is already past UnFinish is left alone:
+			// a late reply must neither queue it twice nor undo a claimed reward.
+			if(data == null || data.StateForServer != TaskState.UnFinish){
+				continue;
+			}
+			data.StateForServer = TaskState.FinishButNotAward;
+			data.State = TaskState.FinishButNotAward;
+			onFinishButNotAwardTaskDatas.Add(data);
+		}
+	}
+
+	private void MarkTaskAwarded(TaskItemData data){
+		data.StateForServer = TaskState.FinishAndGetAward;
+		data.State = data.StateForServer;
+	}
+
 	public void ReFreshAllTask(){
 		if(allTaskDataForServer == null || allTaskDataForServer.Count <= 0) return;
 		
@@ -136,22 +171,10 @@
 			//请求服务器   某个子任务达成 
 			GameNetBase.getNet<FirstWeekNet>().SetFinish (taskSIDList,(ErlArray arr) => {
 				
-				// The reply lists accepted SIDs; each matching task becomes FinishButNotAward and
-				// joins the pending list, and unknown SIDs are skipped.
-				deferentListOnSend.Clear();
-				for (int j = 0; j < arr.Value.Length; j++) {
-					long id = GameUtils.Str2Long (arr.Value[j].getValueString());
-					for (int i = 0; i < allTaskDataForServer.Count; i++)
-					{
-						TaskItemData data = allTaskDataForServer[i];
-						if(data.SID == id){
-							data.StateForServer = TaskState.FinishButNotAward;
-							data.State = TaskState.FinishButNotAward;
-							onFinishButNotAwardTaskDatas.Add(data);
-							break;
-						}
-					}
-				}
+				// Every SID of this request is released, accepted or not, so that a declined task
+				// can be reported again; the reply itself lists the accepted ones.
+				ReleaseSentSIDs(taskSIDList);
+				ApplyFinishReply(arr);
 				
 				Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshFirstWeeksTaskPanel);
 			});
@@ -170,11 +193,18 @@
 		// The task's state and its pending-list entry change only inside the callback passed to
 		// GetAward.
 		GameNetBase.getNet<FirstWeekNet>().GetAward ((int)_data.SID, () => {
-			_data.StateForServer = TaskState.FinishAndGetAward;
-			_data.State = _data.StateForServer;
+			MarkTaskAwarded(_data);
+			// The task list may have been replaced since the claim was sent, so the entry that
+			// now stands for this SID is marked as well.
+			TaskItemData current = FindTask(_data.SID);
+			if(current != null && current != _data){
+				MarkTaskAwarded(current);
+			}
 			
 			//移除已经领取奖励的任务
-			onFinishButNotAwardTaskDatas.Remove(_data);
+			onFinishButNotAwardTaskDatas.RemoveAll(delegate (TaskItemData data1) {
+				return data1.SID == _data.SID;
+			});
 			
 			Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshFirstWeeksTaskPanel);
 		});
@@ -256,18 +286,29 @@
 			int progress = GameUtils.Str2Int(firstWeekData.Value[1].getValueString());
 			
 			//更新任务数据
-			for (int j = 0; j < allTaskDataForServer.Count; j++) {
-				TaskItemData data = allTaskDataForServer[j];
-				if(data.SID == sid){
-					data.ServerProgress = progress;
-					break;
-				}
+			TaskItemData data = FindTask(sid);
+			if(data != null){
+				data.ServerProgress = progress;
 			}
 		}
 		
 		ReFreshAllTask();
 	}
 		
+	/// <summary>
+	/// Returns the task that currently stands for the SID, or null when the task list does not
+	/// hold it. Server replies look their task up here, since the list can be replaced while a
+	/// request is out.
+	/// </summary>
+	private TaskItemData FindTask(long sid){
+		for (int i = 0; i < allTaskDataForServer.Count; i++) {
+			if(allTaskDataForServer[i].SID == sid){
+				return allTaskDataForServer[i];
+			}
+		}
+		return null;
+	}
+
 	//获取开服活动某一天的配置
 	public FirstWeekActivityConfig GetConfig(long day){
 		for (int i =0; i < FirstWeekConfigs.Length; i++) {
